PID settings only reach their receiver when a property is assigned. Anything set before a receiver is attached, including all the factory defaults, is never forwarded, so the receiving side can keep running on other gains than the object reports. The only remedy is to assign each property to itself, which also raises change notifications for values that did not change.

We want a way to forward the complete current set on request, under the same names and value types the setters use. It should leave the stored values alone, raise no change notifications, and tell the caller when no receiver is attached. Attaching a receiver must still send nothing on its own.

The class forwards a setting only at the moment it is assigned. Each setter hands its value to the private SendProperty method, which takes a local copy of Sender and invokes it if it is not null. With no sink attached the call does nothing, and nothing remembers that a value was skipped. The header comment spells out the consequence for the factories: their object initializers run while Sender is still null, so none of the defaults go out.

That matters because Sender is attached after construction. Axis, for instance, assigns a handler to the Sender of its velocity settings, and from then on only later changes flow. If the receiver starts with different gains, the object and the receiver disagree until someone happens to touch each property. SetAxisTorquePid on IMotion takes a whole McPidSettings, so a bulk route exists at that level, but it goes round the Sender channel, and whether every receiver has such a route would still have to be checked.

A concrete case: I build new McPidSettings { KP = 10, KIStoppedOnly = true }, attach a sink, then set KP to 12. Today the sink gets exactly one call, "KP" with 12.0. It never learns that KIStoppedOnly is true. With a SendAll method called right after attaching, the sink first gets fourteen calls, among them "KP" with 10.0 and "KIStoppedOnly" with a boxed true, and the later assignment still adds its single "KP" call with 12.0.

The tempting alternative is to turn Sender into a property that sends everything as soon as it is assigned. I don't want that. Existing code attaches sinks expecting silence, and a burst of writes at that moment could overwrite values the receiver holds and the program means to read first. Axis compares values it has read with the stored ones, so reading back is probably a normal part of its work. An explicit call leaves the timing with the caller, and the comment on Sender should say that attaching alone sends nothing.

Assigning every property to itself would also do the job without new API, since SendProperty does not compare values. But it goes through the setters, so PropertyChanged subscribers get fourteen notifications for values that have not changed. Going straight to SendProperty avoids that and keeps the null handling and the boxing to object in one place. The catch is CallerMemberName: called from SendAll without a name, it would report "SendAll" for every value. So each call passes nameof explicitly, and the comment on SendProperty should record why.

Sender is internal, so a caller in another assembly cannot tell whether anyone is listening. SendAll therefore returns a bool: false when no sink is attached, with nothing sent, and true otherwise. The check happens once at the start, while SendProperty still reads Sender for each value. If another thread swaps the sink midway, the remaining values go to the new one, or nowhere if it is cleared. I accept that, since attaching a sink is probably part of setup, and true only promises that a sink was there at the start.

Two more cases deserve care. Properties that were never assigned go out as 0 or false, so on a bare new McPidSettings() the call sends a MaximumOutput of 0; that is what the object holds, but a caller should fill it in first. And if the sink throws partway, the exception reaches the caller, the values already sent stay sent and the rest are not. No stored field changes either way, so calling again simply starts over from KP.

A test should attach a recording sink to a prepared object and check that attaching records nothing. It should then call SendAll and pin all fourteen names in order, each paired with the current value, with KIStoppedOnly and KDUseSecondEncoder arriving as bool and the others as double. It should also confirm that no name is "SendAll", that PropertyChanged does not fire, and that the result is true. A second test without a sink expects false and no exception. The name list is the part to guard, because a setting added to the class later has to be added to SendAll by hand.

@@ -2,8 +2,9 @@
  * Holds the gains and limits of one PID loop and reports each change twice. Every setter first
  * passes its name and new value to the internal Sender delegate, then stores the value and raises
  * PropertyChanged. The two factories build default velocity and torque settings through object
- * initializers, which run those setters while Sender is still null, so nothing is forwarded for
- * the defaults.
+ * initializers, which run those setters while Sender is still null, so the defaults are not
+ * forwarded as they are built. SendAll passes every current value to Sender on request, for use
+ * once a sink has been attached.
  */
 using System;
 using System.ComponentModel;
@@ -14,8 +15,9 @@
     public class McPidSettings : INotifyPropertyChanged
     {
         /// <summary>
-        /// Optional sink that receives the property name and value before each store; when it is
-        /// null, changes stay local.
+        /// Optional sink that receives the property name and value before each store, and every
+        /// current value when SendAll is called. When it is null, changes stay local. Attaching a
+        /// sink sends nothing by itself; call SendAll afterwards to bring it up to date.
         /// </summary>
         internal SendProperty Sender;
 
@@ -72,6 +74,34 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Forwards all current settings to Sender, including those stored before it was attached.
+        /// Nothing is stored and PropertyChanged is not raised. Settings that were never assigned
+        /// are sent as 0 or false. If Sender throws, the remaining settings are not sent.
+        /// </summary>
+        /// <returns>False, with nothing sent, when no sink is attached; otherwise true.</returns>
+        public bool SendAll()
+        {
+            if (Sender == null)
+                return false;
+
+            SendProperty(KP, nameof(KP));
+            SendProperty(KI, nameof(KI));
+            SendProperty(KILimitPercent, nameof(KILimitPercent));
+            SendProperty(KD, nameof(KD));
+            SendProperty(KV, nameof(KV));
+            SendProperty(KAA, nameof(KAA));
+            SendProperty(KAD, nameof(KAD));
+            SendProperty(KJ, nameof(KJ));
+            SendProperty(ReducedGainsDelay, nameof(ReducedGainsDelay));
+            SendProperty(RgFactor, nameof(RgFactor));
+            SendProperty(KIStoppedOnly, nameof(KIStoppedOnly));
+            SendProperty(KDUseSecondEncoder, nameof(KDUseSecondEncoder));
+            SendProperty(MinimumOutput, nameof(MinimumOutput));
+            SendProperty(MaximumOutput, nameof(MaximumOutput));
+            return true;
+        }
+
         private double _kP;
 
         public double KP
@@ -274,7 +304,8 @@
 
         /// <summary>
         /// Uses the same local-copy pattern for Sender. Through CallerMemberName, KP's setter sends
-        /// the name "KP", and the value arrives boxed as object.
+        /// the name "KP", and the value arrives boxed as object. SendAll has to pass each name
+        /// explicitly, because CallerMemberName would supply "SendAll" there.
         /// </summary>
         private void SendProperty(object value, [CallerMemberName] string propertyName = null)
         {
